The level-select tests reach level buttons only through hard-coded screen points such as (312, 230) and (384, 230), whose meaning lives in comments. Only the second button of the first world is ever checked as dimmed, and only at zero progress. Nothing checks that raising the stored progress opens the next button, that an open second button starts its own level, or that the next world's first level can be started after a swipe. The tests need a way to tap a level button by its position in the drawn row, and cases covering those three behaviours.

The tests drive the level-select screen through three kinds of access. They tap fixed screen points with Play.Click, and a comment explains what each point is: (312, 230) starts World0's first level and (384, 230) is the one after it. Only one test reads the row of buttons back from what is drawn. ButtonsPastTheProgressAreDimmedAndIgnored filters Host.Draws for kind "button" and content "levelButton" with rect.x between 0 and 960, and compares the alpha of the first two buttons. ALockedLevelOfTheNextWorldIsIgnoredWhileItSlidesIn takes a third route. It finds the first levelButton draw whose alpha is below 1 and clicks near the centre of its rect.

So the knowledge of which button is which sits in three places, one of them only in comments. The fixed points would silently tap the wrong thing if the layout moved, and there is no simple way for a new test to say "tap the second button". The gaps in coverage follow from this. Once a button is found dimmed, nothing checks that it opens when World0Level rises. Nothing checks that the second button, once open, starts World0Level1 rather than the first level again. Nothing starts a level in World1 at all; the only test that swipes there only checks that a locked button is ignored.

The small feature I want is a pair of helpers next to Levels and WaitForCompletion. ClickLevelButton(index) taps the centre of a level button, picked by its place in the on-screen row. IsDimmed(index) says whether that button is fainter than the first one. Both select the row with the same filter the dimming test already uses: kind "button", content "levelButton", rect.x greater than 0 and less than 960. The helpers then behave the same way the existing assertion does. The click goes to rect.x plus half the width and rect.y plus half the height, the arithmetic the locked-button test uses without its offset of 5 to the left. That test shows rect coordinates and Play.Click coordinates agree.

I considered sorting the row by rect.x so that index 0 is always the leftmost button. The existing dimming test takes the filtered draws in their draw order and treats [0] and [1] as the first and second buttons, and its assertion holds today. If I sorted in the helpers and not there, two ways of reading "the second button" would sit side by side and could disagree. So the helpers keep draw order too, matching the assertion that already works.

IsDimmed compares against button 0 rather than against a fixed alpha of 1. The dimming test compares two buttons. The swipe test's alpha below 1 only serves to find some locked button, not to define what open means. Comparing with the first button, which is always open because a world's first level needs no progress, copes with a row drawn at some overall alpha below full.

ClickLevelButton asserts that the index is inside the row before indexing. If the row is shorter than expected, for instance mid-slide, the failure says so. Otherwise the test would die with an index error far from the real cause. Neither helper steps a frame. Host.Draws holds what the last frame drew, and the existing test sets the pref and then calls Host.Frame() itself before reading. Callers keep that control, and a helper click right after a fixed-point click sees the same draws.

The first sharpening goes in the existing dimming test. It already clicks (384, 230) and asserts that GameManager is not playing. I add a second tap on the dimmed button, found through ClickLevelButton(1), before the click on (312, 230). That ties the button that is seen as dimmed to the one that is ignored. A layout change that moved the locked button away from the fixed point would then show up instead of passing vacuously. No frame passes between the two taps, so the draws are still those of the frame that showed the dimming.

The first new case covers opening by progress. It sets World0Level to 0, steps a frame and expects IsDimmed(1). It then sets World0Level to 1, steps a frame and expects IsDimmed(1) to be false. With the second button open, ClickLevelButton(1) must leave GameManager playing, with currentSpawnSystem named "World0Level1" and CurrWorld.currLevelIndex equal to 1. The name follows the "World0Level0" that the first test checks for the first button. The screen probably reads progress from prefs each frame; the existing dimming test already relies on that, since it sets the pref after loading and steps a single frame. The new case leans on the same behaviour in the other direction.

For example, with World0Level at 0, IsDimmed(1) is true, because the second button's alpha is below the first's, as the existing test asserts. With World0Level at 1 it must be false, and the tap then starts World0Level1. Today no test distinguishes a screen that never brightens a button from one that does. A button that stayed dimmed but still accepted clicks would also pass every current test.

The second new case starts a level in World1. It uses the same swipe as the locked-level test: touch at (600, 300), one frame, touch at (500, 300), one frame, release. It sets World1Level to 0 first. It waits 60 frames rather than 20, because this time it needs the slide to have finished so the on-screen row belongs to World1 alone. The locked test only needs some faint button somewhere right of x 0. Before tapping it asserts IsDimmed(1). That check also shows the row really is World1's, because the failed-level test taps (384, 230) without setting progress and expects it to start level 1, so the returning player's World0 second button is open. ClickLevelButton(0) must then leave GameManager playing, with currentSpawnSystem named "World1Level0" and CurrWorld.currLevelIndex at 0.

Edge cases are mostly about timing. Mid-slide, buttons of both worlds may lie between 0 and 960 and the row would mix them. That is why the swipe case waits longer and checks dimming before it taps. The failed-level test, which calls gm.SetGameOver, is a case where no buttons are drawn at all. In that state the helper's bounds assertion fails cleanly rather than clicking somewhere arbitrary. Nothing here changes the fixed points in the other tests. They keep their comments and checks, and no assertion is loosened.

The header comment says the player taps level buttons at fixed screen points and that the tests check the dimmed buttons. With the new helpers it would be incomplete, so I extend it to say that buttons are also tapped by their place in the drawn row and that opening by progress is checked. The comment in the dimming test about picking the row from the draws stays true, since the helpers use exactly that filter.

The new tests should pin down three behaviours. Raising stored progress brightens the next button on the following frame. An open button starts the level that matches its index, seen through both the spawn system name and currLevelIndex. After a swipe, the next world's row is the one on screen and its first button starts that world's first level. Together with the sharpened dimming test, the row as drawn is now what the tests click, rather than a point described in a comment.

@@ -1,8 +1,9 @@
 /*
  * Plays the level-select screen: a returning player opens the levels scene, taps level buttons at
- * fixed screen points, and WaitForCompletion runs up to 600 frames until the spawner's sequence
- * completes. The tests then check the stored world progress and Points, the banners and score line
- * drawn, the dimmed buttons and the carousel.
+ * fixed screen points or by their place in the drawn row, and WaitForCompletion runs up to 600
+ * frames until the spawner's sequence completes. The tests then check the stored world progress
+ * and Points, the banners and score line drawn, the dimmed buttons, which buttons progress opens
+ * and the carousel.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,24 @@
 	{
 		for (int i = 0; i < 600 && !levels.IsLevelComplete(); i++) Host.Frame();
 		Assert.True(levels.IsLevelComplete());
+	}
+
+	// The level buttons are picked from the last frame's draws as the dimming test picks them: a
+	// levelButton with x between 0 and 960, in draw order. The caller steps the frame first.
+	static void ClickLevelButton(int index)
+	{
+		var buttons = Host.Draws.Where(d => d.kind == "button" && d.content == "levelButton" && d.rect.x > 0 && d.rect.x < 960).ToList();
+		Assert.True(index < buttons.Count);
+		var button = buttons[index];
+		Play.Click(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
+	}
+
+	// The first button is always open, so a button fainter than it is locked.
+	static bool IsDimmed(int index)
+	{
+		var buttons = Host.Draws.Where(d => d.kind == "button" && d.content == "levelButton" && d.rect.x > 0 && d.rect.x < 960).ToList();
+		Assert.True(index < buttons.Count);
+		return buttons[index].alpha < buttons[0].alpha;
 	}
 
 	[Fact]
@@ -74,8 +93,29 @@
 		Assert.True(buttons[1].alpha < buttons[0].alpha);
 		Play.Click(384, 230);
 		Assert.False(Play.Manager<GameManager>().IsPlaying());
+		// The dimmed button found in the draws is the one ignored, wherever it is laid out.
+		ClickLevelButton(1);
+		Assert.False(Play.Manager<GameManager>().IsPlaying());
 		Play.Click(312, 230);
 		Assert.True(Play.Manager<GameManager>().IsPlaying());
+	}
+
+	[Fact]
+	public void RaisingTheProgressOpensTheNextButtonAndItStartsItsOwnLevel()
+	{
+		var levels = Levels();
+		Prefs.SetInt("World0Level", 0);
+		Host.Frame();
+		Assert.True(IsDimmed(1));
+		// One level done opens the second button on the next frame.
+		Prefs.SetInt("World0Level", 1);
+		Host.Frame();
+		Assert.False(IsDimmed(1));
+		ClickLevelButton(1);
+		var gm = Play.Manager<GameManager>();
+		Assert.True(gm.IsPlaying());
+		Assert.Equal("World0Level1", gm.currentSpawnSystem.name);
+		Assert.Equal(1, levels.CurrWorld.currLevelIndex);
 	}
 
 	[Fact]
@@ -92,6 +132,25 @@
 		// ClassicSpawner instead of loading the level.
 		Play.Click(locked.rect.x + locked.rect.width / 2 - 5, locked.rect.y + locked.rect.height / 2);
 		Assert.Equal("ClassicSpawner", Play.Manager<GameManager>().currentSpawnSystem.name);
+	}
+
+	[Fact]
+	public void TheNextWorldsFirstLevelStartsFromItsButtonAfterASwipe()
+	{
+		var levels = Levels();
+		Prefs.SetInt("World1Level", 0);
+		// The same swipe as above; sixty frames let the slide finish so only the next world's
+		// row is on screen.
+		Host.Touch(600, 300); Host.Frame(); Host.Touch(500, 300); Host.Frame(); Host.Release();
+		Host.Frames(60);
+		// The returning player's World0 has its second level open, so a dimmed second button
+		// shows the row is World1's.
+		Assert.True(IsDimmed(1));
+		ClickLevelButton(0);
+		var gm = Play.Manager<GameManager>();
+		Assert.True(gm.IsPlaying());
+		Assert.Equal("World1Level0", gm.currentSpawnSystem.name);
+		Assert.Equal(0, levels.CurrWorld.currLevelIndex);
 	}
 
 	[Fact]
